Coins flying to the player shrink on a fixed clock, whatever the length of the flight. A coin picked up close by is still large when it is collected, and one from far away is tiny long before it lands. Add a per-coin option, off by default, that ties the shrinking to how far the coin has travelled, so it reaches its minimum size on arrival.

Today the size of a moving coin depends only on time: each frame `fScale` drops by `fScaleChange * Time.deltaTime`. With the default sizes of 1 and 0.2 and an `fChangeTime` of 1.5, that rate should be about 0.53 per second. Nothing in that step knows how far away the player is. A `fly` coin that arrives after 0.5 seconds is therefore still at about 0.73, while one that needs 2 seconds sits at 0.2 for its last half second. Tuning `fChangeTime` only moves the one flight length that looks right.

I want the scale to follow the flight itself. At activation I record the distance to the aim point and the scale the coin starts with, then each frame I turn the remaining distance into a progress value and interpolate from that starting scale to `fCoinScaleMin`. The alternative is to estimate the arrival time and derive a rate from it, but the coin accelerates and the player moves, so the estimate would be wrong most of the time. Distance needs no prediction. For a coin activated 3 units away at scale 1, having 1.5 units left gives progress 0.5 and a scale of 0.6, however long that took. On the frame where the step covers the rest, the remainder is floored at 0 and the scale is exactly 0.2.

The player can run away from a coin, which makes the remaining distance grow. A plain ratio would make the coin swell again, so progress only ever increases during one activation. If the coin starts exactly on the aim point the recorded distance is 0, and dividing by it would be meaningless, so that case counts as a finished flight. The measurement belongs at the end of `ActiveMove`, because `lieDown` lifts the coin by 1.2 and sets its own smaller scale before that; an earlier reading would miss both. Resetting progress there also matters if coins are reused, as the spawn hooks suggest.

The existing clamp stays in force for both modes. That matters for activation types that leave `fScale` as it was: a fresh coin could start from 0, and the floor at the minimum keeps it from being drawn at nothing. Interpolating toward `fCoinScaleMin` also suits a coin configured to grow, with its minimum above its maximum, since it simply runs upward.

The option is a public field defaulting to false, so it can be set per prefab in the inspector, and existing coins keep the timed shrink. Enemy code and the burst coin subclass call `ActiveMove` with just a type, and that signature stays as it is. Tests should pin the halfway value of 0.6, the minimum size on arrival for short and long flights, no regrowth when the player retreats, a zero starting distance, a `lieDown` start, and unchanged timed results with the option off.

@@ -20,6 +20,10 @@
     public float fCoinScaleMin = 0.2f;                                   //金币最小值   
     protected float fScaleChange = 1f;                                   //金币变小速度
     public float fChangeTime = 1.5f;                                     //金币变小时间
+    public bool bShrinkByDistance = false;                               //按飞行距离变小，此时不使用fChangeTime
+    protected float fFlyDistance = 0f;                                   //激活时到目标点的距离
+    protected float fFlyScale = 0f;                                      //激活时的大小
+    protected float fFlyProgress = 0f;                                   //已飞行比例(0到1)，只增不减
     public float fBaseRadius = 0.8f;                                     //碰撞半径，要与collider半径配合
     public float fAimHeight = 1f;                                        //吸金币高度
     //**************************************
@@ -82,7 +86,20 @@
             }
 
             //缩小
-            fScale -= fScaleChange * Time.deltaTime;
+            if (bShrinkByDistance)
+            {
+                // vec3 was measured before this frame's step, so the step is taken off here; on
+                // the arrival frame nothing remains and the coin is at its minimum size.
+                float fRemain = Mathf.Max(0f, vec3.magnitude - fChange);
+                float fProgress = fFlyDistance > 0f ? 1f - fRemain / fFlyDistance : 1f;
+                // Progress never goes back, so the coin does not regrow when the player runs away.
+                fFlyProgress = Mathf.Max(fFlyProgress, fProgress);
+                fScale = Mathf.Lerp(fFlyScale, fCoinScaleMin, fFlyProgress);
+            }
+            else
+            {
+                fScale -= fScaleChange * Time.deltaTime;
+            }
             // The clamp follows the sign of the rate: a positive rate shrinks the coin and floors
             // it at the minimum, while a negative rate (min above max) grows it and caps it at the
             // minimum, so both end at fCoinScaleMin.
@@ -139,6 +156,14 @@
                     break;
                 }
         }
+        if (bShrinkByDistance)
+        {
+            // Measured after the switch, so the lift and the starting scale of the type count.
+            Vector3 vec3 = PlayerManager.ins.transform.position + Vector3.up * fAimHeight - transform.position;
+            fFlyDistance = vec3.magnitude;
+            fFlyScale = fScale;
+            fFlyProgress = 0f;
+        }
         bMoving = true;
     }
 }
